During guest song synchronization, the local pattern picked at the first stage is reused at the final stage no matter what the target is by then. If the host switches to another pattern of the same song while the stages are still running, the guest can end up with the old pattern. It then reports a wrong selection, or fails and is told to rejoin the room. The final stage should reuse the early choice only when it was made for the target being synchronized now. Otherwise it should choose again for the current target.

Tick moves the guest toward a target identity in stages. At stage 1 it stores `DesktopBridge.PreferredLocalPattern(pattern, current)` in `preferredPattern`, and the final stage passes `preferredPattern ?? DesktopBridge.PreferredLocalPattern(pattern, current)` to `TryChangeSelectedPattern`. The comment on the field explains why the choice is made early: the category move and the filter reset can change the current selection, so the choice made before them is worth keeping. The only ways the stored value goes away are `Reset()` and stage 1 running again.

The weak spot is what the stored value is tied to. `steps.Next` receives `SongIdentity.Song(identity)`, not the full identity. So the step sequence is probably keyed to the song alone. If the host moves from one pattern of a song to another pattern of the same song between stage 1 and the final stage, the steps probably carry on. Tick is then called with a new `pattern` and a new `identity`. The final stage still finds `preferredPattern` set and hands it over, because `??` only falls back on null.

An example. Stage 1 runs with an identity for song A's harder pattern and stores a local pattern derived from it. The host then picks song A's easier pattern, and the next final-stage call arrives with that identity. Today the early-stop check compares the guest's current selection with the new identity. Assuming the guest is not already on it, the check does not match, and `candidate` is the stored harder-pattern choice. The guest is moved to the wrong pattern, or the change fails and the status asks the user to rejoin. With the change, the stored choice is recognised as made for a different identity. The final stage calls `PreferredLocalPattern` with the easier target and the current selection. When nothing changes between stages, the stored value is reused exactly as before.

To do this I remember, next to `preferredPattern`, the identity it was chosen for, in a `preferredFor` field. It is set at stage 1 and cleared in `Reset()`. A small private predicate, `IsPreferredFor(identity)`, answers whether the stored pattern exists and belongs to that identity. It compares with `SongIdentity.Same`, the same comparison Tick already uses for the "already selected" check, so both decisions agree on what counts as the same target. The final stage keeps the `??` shape: `(IsPreferredFor(identity) ? preferredPattern : null) ?? DesktopBridge.PreferredLocalPattern(pattern, current)`. That keeps the resulting type whatever `PreferredLocalPattern` returns, so `TryChangeSelectedPattern` is called just as it is today.

I considered two alternatives. One is calling `steps.Reset()` when the identity changes, so that stage 1 runs again. That would repeat the category move and filter reset for no benefit, because those steps do not depend on which pattern is targeted. It would also change behaviour the step logic owns. The other is clearing `preferredPattern` at the top of Tick whenever the identity differs. That works too, but it spreads the bookkeeping around, while a check at the single place the value is consumed keeps it local. The cost of re-choosing late is that `current` may already reflect the category and filter changes. That is the same trade-off the existing fallback accepts when stage 1 was skipped, so the comment on the fallback is widened to name this third case. The field's doc comment is updated to say the value is reused only while the target is unchanged.

Edge cases. A skipped stage 1 leaves `preferredFor` null, so the predicate is false and the code chooses now, as before. The spectator path calls `Reset()`, which now clears both fields together, so a later sync cannot inherit a stale identity. Callers only use `Reset()` and `Tick` with unchanged signatures, so nothing outside needs to change. The events emitted and the status texts stay as they are.

A test should drive Tick through stage 1 with one identity and then through the final stage with a different identity of the same song. It should assert that `TryChangeSelectedPattern` receives a pattern chosen for the second identity. A second case keeps the identity fixed and asserts that the stage 1 choice is reused even if the current selection changed in between. A third asserts that after `Reset()` the final stage always chooses afresh.

@@ -16,11 +16,23 @@
         private static readonly PlatinaLabMultiplayer.Lifecycle.SelectionSteps steps = new();
         /// <summary>
         /// Chosen at stage 1, before the category and filter changes can alter the current
-        /// selection, and reused at the final stage.
+        /// selection, and reused at the final stage while the target identity is unchanged.
         /// </summary>
         private static PatternInfo? preferredPattern;
+        /// <summary>
+        /// The target identity <see cref="preferredPattern"/> was chosen for. The steps only track
+        /// the song, so a switch to another pattern of the same song may keep them running while
+        /// the stored choice still belongs to the previous target.
+        /// </summary>
+        private static string? preferredFor;
 
-        internal static void Reset() { steps.Reset(); preferredPattern = null; }
+        internal static void Reset() { steps.Reset(); preferredPattern = null; preferredFor = null; }
+
+        /// <summary>
+        /// Whether the pattern chosen at stage 1 exists and was chosen for <paramref name="identity"/>.
+        /// </summary>
+        private static bool IsPreferredFor(string identity) =>
+            preferredPattern != null && preferredFor != null && SongIdentity.Same(preferredFor, identity);
 
         internal static void Tick(SongSelectDirector director, PatternInfo pattern, string identity)
         {
@@ -42,13 +54,16 @@
                 if (step == 1)
                 {
                     preferredPattern = DesktopBridge.PreferredLocalPattern(pattern, current);
+                    preferredFor = identity;
                     director.MoveToAllCategory();
                 }
                 else if (step == 2) director.ResetFilterOption();
                 else
                 {
-                    // Falls back to choosing now if stage 1 was skipped or the value was reset.
-                    var candidate = preferredPattern ?? DesktopBridge.PreferredLocalPattern(pattern, current);
+                    // Falls back to choosing now if stage 1 was skipped, the value was reset, or the
+                    // value was chosen for a different target than the one being synchronized now.
+                    var candidate = (IsPreferredFor(identity) ? preferredPattern : null)
+                        ?? DesktopBridge.PreferredLocalPattern(pattern, current);
                     bool done = director.TryChangeSelectedPattern(candidate);
                     if (!done) Plugin.Status = "곡 자동 선택 실패 · 방에 다시 참가해 주세요";
                     Plugin.Event("guest_selection_sync_result", new {
